Tapping a wishlist row can act on the wrong product. Once a product has been removed from the list, the rows that remain can still answer for the place they held when they were drawn, so ticking one may mark its neighbour or crash the screen.

A tap should always apply to the product the row is showing, and the reported position should be where that product is in the list at that moment. Taps on a row whose product is already gone should do nothing. Handlers should also receive the tapped product alongside its position.

The weakness is in how a row remembers what it represents. OnBindViewHolder writes the adapter position into the row view's Tag, and every click handler parses that Tag back with int.Parse when it fires. The number is right when the row is bound, and it stays right only while nothing ahead of the row leaves the list. Nothing in a handler checks whether the number still leads to the product on screen.

This list does shrink while it is displayed. The wishlist fragment calls RemoveAt on the adapter's Productos both for a single position and for products it finds with IndexOf. It probably announces those removals with item-level notifications, though that still has to be checked. RecyclerView handles a removal notice by shifting the surviving rows without binding them again, so their Tags keep the old numbers until something else causes a bind.

Take three products A, B and C, bound at 0, 1 and 2, and remove A. The list is now B, C, but the row showing B still carries Tag 1. If the user ticks B, the present handler parses 1, asks ObtenerProductoActual for that index, gets C and sets seleccionado on C. ItemCheck then reports Position 1, which is also C. The box on B's row looks ticked while the flag sits on its neighbour, and any later action on the selected products picks the wrong one.

The row showing C fares worse. Its Tag is 2 and the list has two entries, so the lookup goes out of range. The catch in ObtenerProductoActual writes a console message and returns null, and the handler assigns seleccionado on that result straight away, which throws a NullReferenceException. The detail and whole-row handlers do not look the product up at all: they pass Position 2 on, leaving the subscriber with an index past the end.

The cause is that a position is being used as an identity. The product is the identity, and the position is a fact about the list that has to be worked out when it is needed. So I let the holder keep the product it was bound to, and resolve the position at the moment of the tap by searching Productos for that same object. B's row then finds B at 0, flags B and reports 0, and C's row reports 1.

One alternative is to ask the holder for RecyclerView's own adapter position. That would repair the simple removal case, but it describes what RecyclerView has been told, and subscribers use the number to index Productos. Between a change to the list and its notification the two can differ. Searching the list itself gives the number the subscribers need, and it does not depend on which kind of notification follows a removal.

Another alternative is to rebind everything after each removal so that the Tags are refreshed. That puts the duty on every caller, reloads the image of each visible row, and still leaves an interval in which a tap can land on a stale number. The fault belongs to the row, so I prefer to settle it there.

I compare by reference, not by equality. The handler writes seleccionado onto the object it holds, and an equal copy elsewhere in the list would be a different row. There is one trap: if the same object appears twice, a plain search always returns the first occurrence, while the Tag tells the two rows apart today. To keep that, I leave the Tag in place as a first guess. When the bound position still holds the product, that position is the answer, and only otherwise does the search run. A list that has not changed therefore reports exactly the positions it reports now.

A product can also be missing altogether. While a removed row is animating away it can probably still take a tap, and today Tag 0 on A's row would lead to B once A is gone. With the lookup by product there is no match, so the tap is dropped: no event is raised, no product is altered and seleccionarTodos is not called. I think silence is right here, because no valid position exists to report.

The checkbox needs some care in that dropped case. A CheckBox has already toggled itself by the time its Click fires, so returning early would leave it showing a state the product does not have. I set the box back from the product's own seleccionado before leaving. The surrounding layout has no such problem, since there the new value is only computed as the opposite of the current one and passed along.

The two checkbox handlers currently repeat the same sequence: read the state, parse the Tag, write the flag, raise ItemCheck, then invoke seleccionarTodos. Fixing the lookup in both copies would invite them to drift apart, so they share one method that takes the wanted state. The order is preserved: the product is updated first, then ItemCheck goes out, then seleccionarTodos. That matters because the fragment counts the selected products by reading the flags in the list.

ClickArgs also gains the product. Position keeps its name and type and Seleccionado is still filled only for ItemCheck, so existing subscribers compile and behave as before. A subscriber that does something slow before acting, such as asking for confirmation, can hold on to the product and does not have to trust an index that may have moved in the meantime. The fragment can adopt it whenever that suits.

The cost is small. The search is linear, but it runs once per tap and only when the bound position no longer matches, so scrolling is unaffected. Binding stores one extra reference and otherwise sets the same Tag and the same checkbox state as today. The comments that describe the Tag as the way back to the product have to change too, since they would otherwise describe the behaviour I am replacing.

A test should pin down the A, B, C case: bind three rows, remove the first product without rebinding, tick the row showing B, and expect B flagged, C untouched and Position 0. The row showing C should report 1 without throwing. A tap on the row of the removed product should raise nothing and leave its box matching the product. Finally, a list holding one object twice should still report 1 for the second row while nothing has moved.

@@ -1,11 +1,12 @@
 /*
  * Binds a list of products into a RecyclerView of wishlist rows, each showing an image, a
  * formatted code or model name, a zone price, type plus material, and a checkbox. OnBindViewHolder
- * stores the row's position in its view Tag. The holder's click handlers parse that Tag back to
- * find the product, write the checkbox state onto the product itself, raise ItemCheck,
- * ItemClickDetail or ItemClicked, and call seleccionarTodos. The list passed to the constructor is
- * kept as a reference, so selection changes made here show up in the caller's own Producto
- * objects.
+ * ties each row to the product it shows and keeps the bound position in the view Tag. The holder's
+ * click handlers look up where that product stands in the list at the moment of the tap, write the
+ * checkbox state onto the product itself, raise ItemCheck, ItemClickDetail or ItemClicked, and
+ * call seleccionarTodos after a checkbox change. A tap on a row whose product has already left the
+ * list does nothing. The list passed to the constructor is kept as a reference, so selection
+ * changes made here show up in the caller's own Producto objects.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Finds where the product stands in Productos right now, or NoPosition when it is no
+        /// longer there. Compares by reference, so an equal copy does not count as a match.
+        /// posicionVinculada is the position the row had when it was bound. It is tried first, so
+        /// a list that holds the same object twice still tells both rows apart.
+        /// </summary>
+        int ObtenerPosicionActual(Producto producto, int posicionVinculada)
+        {
+            if (producto == null || Productos == null)
+                return RecyclerView.NoPosition;
+
+            if (posicionVinculada >= 0 && posicionVinculada < Productos.Count
+                && object.ReferenceEquals(Productos[posicionVinculada], producto))
+                return posicionVinculada;
+
+            // FindIndex returns -1 when nothing matches, the same value as NoPosition.
+            return Productos.FindIndex(x => object.ReferenceEquals(x, producto));
+        }
+
+        /// <summary>
         /// Assigned only by the list constructor. The parameterless constructor leaves it and
         /// Productos null.
         /// </summary>
@@ -72,12 +92,14 @@
 
 
         /// <summary>
-        /// Position is the adapter position parsed from the row's Tag. Seleccionado is filled only
-        /// for ItemCheck.
+        /// Position is where the product stands in Productos at the moment of the tap. Producto is
+        /// the product the row shows, and stays valid if the list changes afterwards. Seleccionado
+        /// is filled only for ItemCheck.
         /// </summary>
         public class ClickArgs : System.EventArgs
         {
             public int Position { get; set; }
+            public Producto Producto { get; set; }
             public bool Seleccionado { get; set; }
         }
 
@@ -136,11 +158,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             RecyclerViewHolder vh = holder as RecyclerViewHolder;
-            // Recycled holders change position, so the Tag is rewritten on each bind. Click
-            // handlers read it at click time.
-            vh.view.Tag = position;
-
             item = Productos[position];
+
+            // Recycled holders change product and position, so both are rewritten on each bind.
+            vh.Vincular(item, position);
 
             // Uses the first entry of Vistas, so a product with no views throws here.
             string imagen = AdministradorComun.Instance.urlImagenMEDIUM + item.Vistas[0].Vista;
@@ -154,7 +175,7 @@
 
             // Restores the checkbox from the product so a recycled row does not keep another
             // product's check state.
-            vh.check.Checked = item.seleccionado;
+            vh.MostrarSeleccion();
 
             if (item.Code != null && item.Code != "")
             {
@@ -192,8 +213,9 @@
         }
 
         /// <summary>
-        /// Looks up the row's child views once and wires the click handlers. Every handler reads
-        /// the position from view.Tag when it fires, not when it is created.
+        /// Looks up the row's child views once and wires the click handlers. Every handler acts on
+        /// the product bound to the row and resolves its position when it fires, so rows that were
+        /// shifted by a removal and not bound again still answer for their own product.
         /// </summary>
         public class RecyclerViewHolder : RecyclerView.ViewHolder
         {
@@ -208,10 +230,18 @@
             public View view;
             public LinearLayout container;
 
+            /// <summary>
+            /// Product the row shows. Replaced by Vincular each time the holder is bound.
+            /// </summary>
+            public Producto producto;
+
+            readonly AdapterRecyclerListaDeseos actividad;
+
             public RecyclerViewHolder(View view, AdapterRecyclerListaDeseos actividad) : base(view)
 
             {
                 this.view = view;
+                this.actividad = actividad;
 
                 imagen = view.FindViewById<ImageView>(Resource.Id.imgProducto);
                 modelo = view.FindViewById<TextView>(Resource.Id.txtModelo);
@@ -231,60 +261,89 @@
                 layoutOptions.Click += (sender, e) =>
                 {
 
-                    if (actividad.ItemClickDetail != null)
-                        actividad.ItemClickDetail(this, new ClickArgs { Position = int.Parse(view.Tag.ToString()) });
+                    ClickArgs args = CrearArgumentos();
+
+                    if (args != null)
+                        actividad.ItemClickDetail?.Invoke(this, args);
 
 
                 };
 
-                // Tapping the surrounding area toggles the box by hand, then follows the same
-                // steps as check.Click.
-                layoutCheck.Click += (sender, e) =>
-                {
-                    check.Checked = !check.Checked;
-
-                    bool seleccionado = check.Checked;
-                    int pos = int.Parse(view.Tag.ToString());
-                    actividad.ObtenerProductoActual(pos).seleccionado = seleccionado;
-
-                    if (actividad.ItemCheck != null)
-                        actividad.ItemCheck(this, new ClickArgs { Position = pos, Seleccionado = seleccionado });
-
-
-                    actividad?.seleccionarTodos?.Invoke();
-
-                };
+                // Tapping the surrounding area asks for the opposite of what the box shows.
+                layoutCheck.Click += (sender, e) => CambiarSeleccion(!check.Checked);
 
                 // The CheckBox has already toggled itself before Click fires, so the new state is
                 // simply read.
-                check.Click += (sender, e) =>
-                {
-
-                    bool seleccionado = check.Checked;
-
-                    int pos = int.Parse(view.Tag.ToString());
-
-                    actividad.ObtenerProductoActual(pos).seleccionado = seleccionado;
-
-
-
-                    if (actividad.ItemCheck != null)
-
-                        actividad.ItemCheck(this, new ClickArgs { Position = pos, Seleccionado = seleccionado });
-
-
-                    actividad?.seleccionarTodos?.Invoke();
+                check.Click += (sender, e) => CambiarSeleccion(check.Checked);
+
+                // Whole-row tap. It reports the product and its position, without a selection
+                // value.
+                container.Click += (sender, e) =>
+                {
+
+                    ClickArgs args = CrearArgumentos();
+
+                    if (args != null)
+                        actividad.ItemClicked?.Invoke(this, args);
+
                 };
 
-                // Whole-row tap. It reports only the position, without a selection value.
-                container.Click += (sender, e) =>
-                {
-
-                    if (actividad.ItemClicked != null)
-                        actividad.ItemClicked(this, new ClickArgs { Position = int.Parse(view.Tag.ToString()) });
-
-                };
-
+            }
+
+            /// <summary>
+            /// Ties the row to the product it is about to show. The position goes into the view Tag
+            /// and serves only as the first place to look when the row is tapped.
+            /// </summary>
+            public void Vincular(Producto producto, int position)
+            {
+                this.producto = producto;
+                view.Tag = position;
+            }
+
+            /// <summary>
+            /// Makes the checkbox show the selection state stored on the product.
+            /// </summary>
+            public void MostrarSeleccion()
+            {
+                check.Checked = producto.seleccionado;
+            }
+
+            /// <summary>
+            /// Builds the event arguments for the product the row shows. Returns null when that
+            /// product is no longer in the list, in which case the tap must be ignored.
+            /// </summary>
+            ClickArgs CrearArgumentos()
+            {
+                int pos = actividad.ObtenerPosicionActual(producto, int.Parse(view.Tag.ToString()));
+
+                if (pos == RecyclerView.NoPosition)
+                    return null;
+
+                return new ClickArgs { Position = pos, Producto = producto };
+            }
+
+            /// <summary>
+            /// Common path of both checkbox handlers: updates the product and the box, then raises
+            /// ItemCheck and calls seleccionarTodos, in that order.
+            /// </summary>
+            void CambiarSeleccion(bool seleccionado)
+            {
+                ClickArgs args = CrearArgumentos();
+
+                if (args == null)
+                {
+                    // The CheckBox toggles itself even when the tap is ignored, so it is set back.
+                    MostrarSeleccion();
+                    return;
+                }
+
+                producto.seleccionado = seleccionado;
+                MostrarSeleccion();
+
+                args.Seleccionado = seleccionado;
+                actividad.ItemCheck?.Invoke(this, args);
+
+                actividad.seleccionarTodos?.Invoke();
             }
 
         }
